The system check reads the ISV ID for an enrolled machine and works out which discovery service it points to. That knowledge is used only to steer the four software searches and is then thrown away. Apart from a log line, nothing outside the worker can learn which ID was read, whether the read worked at all, or which service it maps to. The result object even has an ISV ID slot that is never filled. Other workflows should be able to read the ISV ID, whether it was read, and the mapped preferred service after a successful check, the same way they read the software count.

The worker in DoSystemCheckWork calls GetTDTISV only when the machine is capable and enrolled. If the call succeeds, it logs the returned value and runs a switch that turns the ID into a WorkflowManager.DiscoveryService, kept in the local cPreferredService. That local drives the preferred flags passed to the four FindATServiceSoftware calls, and then it goes out of scope. The raw u32_ISVID is also a local and is lost once the enrolled block ends. The private SystemCheckWorkflowResult already declares an ISVID field, an int starting at 0, but nothing ever writes it. So the plumbing was half started and never finished.

The completion handler copies only ATSoftwareFoundCount from the result onto the shared instance. WorkflowManager already reads that public field to decide whether exactly one piece of software was found. This is the pattern other workflows use to ask the system check what it learned. The ISV information has no equivalent. Code that later wants to label the enrolled view, or check that the service being managed matches the one the firmware prefers, would have to call GetTDTISV again and repeat the switch.

What I want is three more public values on SystemCheckWorkflow, filled the same way as ATSoftwareFoundCount: the raw ISV ID, a flag saying whether an ID was actually read, and the preferred service the ID maps to. The flag matters because 0 is not a safe way to say the value is missing. GetTDTISV could in principle report 0, and a reader should not have to guess whether a 0 came from the library or from the lookup never running. With the flag, "not enrolled", "query returned false" and "query threw" all read as not known. "Read, but the ID matches no listed service" reads as known, with the preferred service None.

I could instead expose only the mapped service and skip the raw ID. But the switch handles only five IDs, and an unlisted ID silently becomes None. Keeping the raw value lets a caller tell an unlisted ID apart from no ID at all. It also leaves room for future mapping without another query. The reverse choice, exposing only the raw ID, would force every reader to copy the switch. So I keep both.

I also considered moving the switch into a reusable mapping method. That would mean writing the service names out again in new code and shifting a block whose comments carry detail about the shared mapping. Leaving the switch where it is keeps the search arguments exactly as they are today. The new lines only record what the existing code already computes, so the risk to the search behaviour is close to nothing.

The recording happens in two spots in the worker. Straight after the successful GetTDTISV log line, I store u32_ISVID in the result and set the known flag. Because the ID is a uint and the result slot is an int, I change the private slot to uint. That avoids a cast that would turn large IDs negative. The class is private and nothing else touches ISVID, so the type change affects no one else. After the four searches, next to where the software total goes into the result, I store cPreferredService. Storing it there rather than inside the switch also covers the paths where the switch never runs, since the local simply stays None.

There is one subtlety about what "preferred service" means. For the two IDs that map to the same service, the first search is marked preferred, and the third search is marked preferred only when the first found nothing. The value I expose is the mapped service, not whichever search ended up flagged. I say that in the comment so nobody reads the exposed value as "the provider that was treated as preferred".

In the completion handler, the three new values are copied right beside ATSoftwareFoundCount, after the e.Error and cResult.Error checks. That keeps the same contract: a failed library load, a failed status query or an exception never overwrites them. There is a matching catch. Like the software count, they keep whatever an earlier successful run left after a later failed run. The existing comment on ATSoftwareFoundCount claims it stays 0 after any failed check, which is only true when no earlier check succeeded. I word the new doc comments carefully so I don't repeat that claim.

Some paths reach the copy with default values. A machine that is not capable never enters the search block. A capable but not enrolled machine skips the ISV lookup. In both cases the values copied are 0, false and None. That is correct, and it also means a successful run clears values left by an earlier run.

Take a capable, enrolled machine whose GetTDTISV returns 13200, where the first search finds two matches. Today the log shows "GetTDTISV returned 13200.", cPreferredService holds the service that 5000 also maps to, and the searches run as before. Afterwards the shared instance exposes only ATSoftwareFoundCount, which is at least 2. Under the new lines, the searches and the log are identical. In addition, ATServiceISVID is 13200, ATServiceISVIDKnown is true and ATPreferredService is that mapped service, even though the third search was not flagged preferred because iMatches was 2.

A second case is an enrolled machine where GetTDTISV returns 7. The switch matches nothing, so cPreferredService stays None and every search gets false as its second argument, the same as today. After the change, ATServiceISVID is 7, ATServiceISVIDKnown is true and ATPreferredService is None. A reader can see that an ID was read but is not one this build knows.

Nothing that callers rely on changes. RunSystemCheckWorkflowAsync, CheckATEnrollment and ATSoftwareFoundCount keep their signatures and behaviour. CheckATEnrollment does not query the ISV at all, so it leaves the new fields alone. The views chosen by the completion handler, the registry writes and the log entries stay exactly as they are. The header comment gains one sentence about the new values, and the result class comment is reworded because its fields no longer all start at false or 0.

A test should pin down several things. After a successful run on an enrolled machine with a listed ID, the three fields hold the raw ID, true and the mapped service. With an unlisted ID they hold the ID, true and None. When GetTDTISV returns false or throws, the flag is false and the ID is 0. Finally, a run that fails before completion leaves the previous values unchanged. Driving the completion handler probably needs a running WPF application, so the test likely needs a harness around the worker, and that still has to be checked.

@@ -5,7 +5,8 @@
  * software and adds their matches into a private result object. SystemCheckWorkCompleted turns
  * that result into one outcome: error, not capable, already enrolled, auto-start or software
  * selection, trial, tablet, or no service. CheckATEnrollment repeats only the hardware query, and
- * both checks write capability and enrolment to the registry.
+ * both checks write capability and enrolment to the registry. After a successful check, the ISV ID
+ * read for an enrolled machine and the service it maps to are kept next to the software count.
  */
 using System;
 using System.ComponentModel;
@@ -30,6 +31,22 @@
         /// and after any failed check.
         /// </summary>
         public int ATSoftwareFoundCount = 0;
+        /// <summary>
+        /// The ISV ID the check library reported for an enrolled machine. Like ATSoftwareFoundCount,
+        /// this is copied from the result only after a successful check, and a failed check leaves
+        /// the previous value. It is 0 whenever ATServiceISVIDKnown is false.
+        /// </summary>
+        public uint ATServiceISVID = 0;
+        /// <summary>
+        /// True only when the last successful check read an ISV ID, which needs a capable, enrolled
+        /// machine and a GetTDTISV call that returned true without throwing.
+        /// </summary>
+        public bool ATServiceISVIDKnown = false;
+        /// <summary>
+        /// The service the ISV ID maps to, or None when no ID was read or the ID is not listed. This
+        /// is the mapped service, not necessarily the provider whose search was flagged preferred.
+        /// </summary>
+        public WorkflowManager.DiscoveryService ATPreferredService = WorkflowManager.DiscoveryService.None;
         
         public static SystemCheckWorkflow SharedInstance
         {
@@ -97,6 +114,10 @@
 						if( IntelCheckTDTProvider.SharedInstance.GetTDTISV( out u32_ISVID ) )
 						{
 							LoggingProvider.SharedInstance.AddLogEntry(LogEntryType.Informational, string.Format("GetTDTISV returned {0}.",u32_ISVID.ToString()));
+							// The raw ID is kept even when the switch below does not list it, so a
+							// reader can tell an unknown ID from no ID at all.
+							cResult.ISVID = u32_ISVID;
+							cResult.ISVIDKnown = true;
 							// Maps the returned ID to a preferred service, and two different IDs
 							// map to the same service. An ID not listed leaves None, so the second
 							// argument to every search below is false.
@@ -151,6 +172,9 @@
                 // This total over the four searches decides, in the completion handler, between
                 // the selection view and auto-start when it is exactly 1.
                 cResult.ATSoftwareFoundCount = iAvailableAntiTheftSoftwareCount;
+                // The mapped service is recorded as is. For the service shared with the first
+                // search, it stays set even when the third search was not flagged preferred.
+                cResult.PreferredService = cPreferredService;
             }
 
             // Both capable and non-capable machines reach this line: "not capable" is a normal
@@ -178,6 +202,9 @@
             }
 
             ATSoftwareFoundCount = cResult.ATSoftwareFoundCount;
+            ATServiceISVID = cResult.ISVID;
+            ATServiceISVIDKnown = cResult.ISVIDKnown;
+            ATPreferredService = cResult.PreferredService;
 
             // Capability is tested before enrolment, so a machine reported as enrolled but not
             // capable gets the not-capable view.
@@ -337,8 +364,8 @@
         }
 
         /// <summary>
-        /// Carries values from the worker to the completion handler. Fields start at false or 0, so
-        /// an early return reports no capability and no software.
+        /// Carries values from the worker to the completion handler. Fields start at false, 0 or
+        /// None, so an early return reports no capability, no software and no ISV.
         /// </summary>
         private class SystemCheckWorkflowResult
         {
@@ -347,7 +374,9 @@
             public bool ATEnrolled = false;
             public bool IsTablet = false;
             public int ATSoftwareFoundCount = 0;
-            public int ISVID = 0;
+            public uint ISVID = 0;
+            public bool ISVIDKnown = false;
+            public WorkflowManager.DiscoveryService PreferredService = WorkflowManager.DiscoveryService.None;
         }
     }
 }
